The outlines that updateShowLine publishes are not always clean. When an edge bridges two partial chains, the joined outline repeats the junction point, and the straight side through it keeps an extra point. At corners where equal-data cells touch only diagonally, two chains can be glued at ends that do not meet. A closed loop can also start partway along a straight side, which splits that side in two. Each edge also scans every chain of its data value. Outlines should come out as proper polylines, with no repeated points and only real corners, and chaining should not slow down as the number of chains grows.

Today joinLineToPolygon walks the chains of one data value from the last to the first for every edge. The first chain whose first point equals the edge's end gets start prepended, or the first chain whose last point equals the edge's start gets end appended, and index remembers it. If a second chain matches further down the list, the two are merged by moving points from the shorter to the longer and the method returns. Only if nothing matched does the edge start a new chain, reusing an empty one when it can.

The merge is where the outlines go wrong. By the time the second chain is found, the first one has already taken the edge's new point. Take two stacked cells (5,5) and (5,6) with the same data. After cell (5,5), chain A is (5,6),(5,5),(6,5),(6,6). The top edge of (5,6) starts chain B as (6,7),(5,7). The left edge (5,7)→(5,6) then appends (5,6) to B, and only afterwards finds that A starts at (5,6). The merge puts B in front of A, so (5,6) appears twice. After the closing right edge the chain is (6,6),(6,7),(5,7),(5,6),(5,6),(5,5),(6,5),(6,6).

The simplification in updateShowLine then makes it worse. It keeps a point whenever the unit step changes. The zero step between the two copies of (5,6) counts as a change, and so does the step after it. The published outline is (6,6),(6,7),(5,7),(5,6),(5,6),(5,5),(6,5),(6,6): eight points for a rectangle, with a repeated point on the left side.

The merge also pairs the wrong ends in some cases. Suppose the first chain was extended by prepending, so it now starts at s, and the second matching chain is one that starts at e. Two open chains starting at the same corner happen where equal-data cells touch only diagonally. The code still puts the first chain in front of the second, but the first chain's last point is not next to e. The result jumps between unrelated points.

The mirrored case, a prepended chain followed by one that ends at s, joins the right ends but again repeats s. So the fault is structural. The chain that touches the edge at its start and the chain that touches it at its end play different roles, and the loop treats them the same.

I want to name those roles explicitly. The head is the open chain that ends at the edge's start, and the tail is the open chain that begins at the edge's end. There are five cases. With neither, the edge becomes a new two-point chain. With only a head, end is appended. With only a tail, start is prepended. If head and tail are the same chain, the edge closes it. If they differ, the joined chain is head followed by tail. Head already ends in s and tail already begins with e, so the edge adds no point and nothing is repeated.

To find head and tail without scanning, each data value gets a small private holder instead of a bare ArrayList. It keeps the chain list, a map from point key to the open chains starting there, a map to the open chains ending there, and a stack of chains emptied by merges. A corner can carry two open chains at a diagonal touch, so each key maps to a list, and the most recently registered chain is the one picked. Either pick gives valid polylines.

Point keys reuse the cell key scheme, x + y * 10000. Edges only run along corners of stored cells, and addObjectData stores only 1..1000, so corner coordinates stay within 1..1001 and the keys cannot collide. m_polygonDataListMap is private, so changing its value type only touches cleanObject, joinLineToPolygon and updateShowLine. Clear still works for both.

A closing edge prepends start, as the present code does when a single chain closes on itself. That keeps a single cell's outline exactly as it is now: (6,5),(6,6),(5,6),(5,5),(6,5) for cell (5,5). A closed chain leaves both indexes, so later edges at that corner start or extend other chains instead of growing a finished loop.

A merge can also produce a chain whose first and last points coincide, when the head's first point equals the tail's last. I treat that chain as closed too and do not re-register it. For the merge itself I keep the existing approach of moving points from the shorter chain with RemoveFirst or RemoveLast until they return null. The donor chain stays in the list, empty, and is pushed on the spare stack for the next new chain. updateShowLine already skips empty chains. Splicing nodes by hand, the way removeObjectData unlinks queue nodes, would be O(1), but it leans on the list's internals for little gain at this size. Fixing only the linear scan would cure the joins but keep the per-edge cost tied to the number of chains.

Correct chaining does not fix loop starts. The loop starts at the start of its closing edge, and that point can lie partway along a side. For the stacked pair, the new chain is (6,6),(6,7),(5,7),(5,6),(5,5),(6,5),(6,6), and (6,6) sits in the middle of the right side. After simplification it would still be (6,6),(6,7),(5,7),(5,5),(6,5),(6,6).

So after simplifying, updateShowLine checks each closed outline, meaning its first and last points are equal and it has at least four points. If the direction signs from the second-to-last point to the first match those from the first point to the second, the start point is collinear. In that case the first and last entries are dropped and a copy of the new first point is appended. The stacked pair then comes out as (6,7),(5,7),(5,5),(6,5),(6,7). The simplified points are axis-aligned but not unit steps, which is why the check compares signs rather than raw differences. Open outlines at the window edge are left alone.

Simple regions with no diagonal touches still close into exactly one loop. The two overlapping squares used elsewhere in the program, an L of data 20 and a square of data 10, still give one outline each. A single cell and a horizontal pair keep their present point order.

A test should pin the stacked pair to the five-point outline above. It should also check that no outline has two equal consecutive points, and that two equal-data cells touching only at a corner give outlines whose consecutive points are always one straight run apart. Open chains cut by the window edge should still appear as open polylines.

@@ -4,8 +4,10 @@
  * other claims queued in a list. addObjectData and removeObjectData stamp or clear square areas.
  * updateShowLine scans a window with calcPlacableAreaPolygon, which emits a directed unit edge for
  * each cell side bordering an empty cell or one with different data. joinLineToPolygon chains
- * those edges end to start into polylines, and updateShowLine then drops collinear points and
- * publishes the result in m_polygonDataListRes.
+ * those edges end to start into polylines, joining two pieces whenever an edge bridges them and
+ * closing a piece into a loop when an edge links its two ends. updateShowLine then drops
+ * collinear points, starts every closed loop at a corner and publishes the result in
+ * m_polygonDataListRes.
  */
 using System;
 using System.Collections;
@@ -74,13 +76,28 @@
     private Dictionary<int, MapData> m_mapData = new Dictionary<int, MapData>();
 
     /// <summary>
-    /// Working chains for each data value, rebuilt by every updateShowLine; chains emptied by
-    /// merges stay in the list and can be reused.
-    /// </summary>
-    private Dictionary<int, ArrayList> m_polygonDataListMap = new Dictionary<int, ArrayList>();
+    /// The chains of one data value. starts and ends map a point key to the open chains that begin
+    /// or end at that point; a chain whose ends meet is closed and is dropped from both. spare
+    /// holds chains emptied by merges, which stay in chains and are handed out again.
+    /// </summary>
+    private class PolygonChains
+    {
+        public ArrayList chains = new ArrayList();
+        public Dictionary<int, List<LinkedListExample.DoubleLinkedList<IntPoint>>> starts = new Dictionary<int, List<LinkedListExample.DoubleLinkedList<IntPoint>>>();
+        public Dictionary<int, List<LinkedListExample.DoubleLinkedList<IntPoint>>> ends = new Dictionary<int, List<LinkedListExample.DoubleLinkedList<IntPoint>>>();
+        public Stack<LinkedListExample.DoubleLinkedList<IntPoint>> spare = new Stack<LinkedListExample.DoubleLinkedList<IntPoint>>();
+    }
+
+    /// <summary>
+    /// Working chains for each data value, rebuilt by every updateShowLine. Each entry also indexes
+    /// its open chains by first and last point, so an edge finds the chains it touches without
+    /// scanning them all; chains emptied by merges stay in the list and can be reused.
+    /// </summary>
+    private Dictionary<int, PolygonChains> m_polygonDataListMap = new Dictionary<int, PolygonChains>();
     /// <summary>
     /// Output of updateShowLine: for each data value, a list of point lists (ArrayLists of
-    /// IntPoint) with collinear points removed.
+    /// IntPoint) with collinear points removed. No point follows an equal one, and a closed
+    /// outline repeats its first point at the end and starts at a corner.
     /// </summary>
     public Dictionary<int, ArrayList> m_polygonDataListRes = new Dictionary<int, ArrayList>();
 
@@ -271,130 +288,167 @@
     }
 
     /// <summary>
-    /// Adds the directed edge from start to end to the chains of the given data value. A chain
-    /// whose first point is the edge's end gets start prepended, and a chain whose last point is
-    /// the edge's start gets end appended. If a second chain also touches the edge, the two chains
-    /// are joined into one and the method returns.
+    /// Point key for the endpoint indexes. Edges run along the corners of stored cells, so both
+    /// coordinates stay within 1..1001 and every corner gets its own key.
+    /// </summary>
+    private static int pointKey(int x, int y)
+    {
+        return x + y * 10000;
+    }
+
+    /// <summary>
+    /// Returns the open chain most recently registered at key in map, or null when there is none.
+    /// </summary>
+    private static LinkedListExample.DoubleLinkedList<IntPoint> findEndpoint(Dictionary<int, List<LinkedListExample.DoubleLinkedList<IntPoint>>> map, int key)
+    {
+        List<LinkedListExample.DoubleLinkedList<IntPoint>> list;
+        if (map.TryGetValue(key, out list) && list.Count > 0)
+        {
+            return list[list.Count - 1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Registers chain at key in map. Several open chains can share a corner where cells of equal
+    /// data touch only diagonally.
+    /// </summary>
+    private static void addEndpoint(Dictionary<int, List<LinkedListExample.DoubleLinkedList<IntPoint>>> map, int key, LinkedListExample.DoubleLinkedList<IntPoint> chain)
+    {
+        List<LinkedListExample.DoubleLinkedList<IntPoint>> list;
+        if (!map.TryGetValue(key, out list))
+        {
+            list = new List<LinkedListExample.DoubleLinkedList<IntPoint>>();
+            map.Add(key, list);
+        }
+        list.Add(chain);
+    }
+
+    /// <summary>
+    /// Unregisters chain at key in map, dropping the key once no chain is left there.
+    /// </summary>
+    private static void removeEndpoint(Dictionary<int, List<LinkedListExample.DoubleLinkedList<IntPoint>>> map, int key, LinkedListExample.DoubleLinkedList<IntPoint> chain)
+    {
+        List<LinkedListExample.DoubleLinkedList<IntPoint>> list;
+        if (map.TryGetValue(key, out list))
+        {
+            list.Remove(chain);
+            if (list.Count == 0)
+                map.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Adds the directed edge from start to end to the chains of the given data value. The open
+    /// chain ending at start (head) and the open chain starting at end (tail) are looked up in the
+    /// endpoint indexes. With neither, a new two point chain is made; with only one, that chain
+    /// gets end appended or start prepended. When head and tail are the same chain the edge closes
+    /// it: start is prepended so the loop begins and ends on the same point, and the chain leaves
+    /// the indexes. When they differ the two are joined as head followed by tail; both already
+    /// hold the edge's points, so no point is added or repeated.
     /// </summary>
     private void joinLineToPolygon(int ptStartX, int ptStartY, int ptEndX, int ptEndY, int data)
     {
-        ArrayList dataList = null;
-        if (!m_polygonDataListMap.TryGetValue(data, out dataList))
-        {
-            dataList = new ArrayList();
-            m_polygonDataListMap.Add(data, dataList);
-        }
-
-        int index = -1;
-        // Chains are scanned from the last one back, and index remembers the first chain that this
-        // edge extended.
-        for (int i = dataList.Count - 1; i >= 0; i--)
-        {
-            LinkedListExample.DoubleLinkedList<IntPoint> linKedList = (LinkedListExample.DoubleLinkedList<IntPoint>)dataList[i];
-            if (linKedList.Count == 0)
-                continue;
-
-            IntPoint firstPt = linKedList.First.Data;
-            IntPoint lastPt = linKedList.Last.Data;
-
-            if (firstPt.x == ptEndX && firstPt.y == ptEndY)//与最后相连
-            {
-                if (index != -1) //和另外一条连接.
-                {
-                    // The joined chain is the earlier extended chain (dataList[index]) followed by
-                    // this one.
-                    LinkedListExample.DoubleLinkedList<IntPoint> linkedTemp = (LinkedListExample.DoubleLinkedList<IntPoint>)dataList[index];
-                    // Points move one at a time from the shorter chain, keeping their order, so
-                    // with 3 and 8 points only 3 moves happen and the donor chain ends up empty.
-                    // The loops stop when RemoveFirst or RemoveLast returns null on an empty
-                    // chain.
-                    if (linKedList.Count < linkedTemp.Count)//将数据少的放在数据多的前面
-                    {
-                        while (true)
-                        {
-                            IntPoint pt = linKedList.RemoveFirst();
-                            if (pt != null)
-                            {
-                                linkedTemp.AddLast(pt);
-                            }
-                            else break;
-                        }
-                    }
-                    else //将数据少的放在数据多的后面
-                    {
-                        while (true)
-                        {
-                            IntPoint pt = linkedTemp.RemoveLast();
-                            if (pt != null)
-                            {
-                                linKedList.AddFirst(pt);
-                            }
-                            else break;
-                        }
-                    }
-                    return;
-                }
-                linKedList.AddFirst(new IntPoint(ptStartX, ptStartY));
-                index = i;
-            }
-            else if (lastPt.x == ptStartX && lastPt.y == ptStartY)//与最前相连
-            {
-                if (index != -1) //和另外一条连接.
-                {
-                    // Mirrored join: this chain comes first, followed by the earlier extended
-                    // chain.
-                    LinkedListExample.DoubleLinkedList<IntPoint> linkedTemp = (LinkedListExample.DoubleLinkedList<IntPoint>)dataList[index];
-                    if (linKedList.Count < linkedTemp.Count)//将数据少的放在数据多的前面
-                    {
-                        while (true)
-                        {
-                            IntPoint pt = linKedList.RemoveLast();
-                            if (pt != null)
-                            {
-                                linkedTemp.AddFirst(pt);
-                            }
-                            else break;
-                        }
-                    }
-                    else //将数据少的放在数据多的后面
-                    {
-                        while (true)
-                        {
-                            IntPoint pt = linkedTemp.RemoveFirst();
-                            if (pt != null)
-                            {
-                                linKedList.AddLast(pt);
-                            }
-                            else break;
-                        }
-                    }
-                    return;
-                }
-                linKedList.AddLast(new IntPoint(ptEndX, ptEndY));
-                index = i;
-            }
-        }
-
-        //与之相连的线去掉后作为新的线组
-        if (index == -1)
-        {
+        PolygonChains chains = null;
+        if (!m_polygonDataListMap.TryGetValue(data, out chains))
+        {
+            chains = new PolygonChains();
+            m_polygonDataListMap.Add(data, chains);
+        }
+
+        int startKey = pointKey(ptStartX, ptStartY);
+        int endKey = pointKey(ptEndX, ptEndY);
+        LinkedListExample.DoubleLinkedList<IntPoint> head = findEndpoint(chains.ends, startKey);
+        LinkedListExample.DoubleLinkedList<IntPoint> tail = findEndpoint(chains.starts, endKey);
+
+        if (head == null && tail == null)
+        {
+            // An emptied chain is reused before a new one is made.
             LinkedListExample.DoubleLinkedList<IntPoint> linKedList = null;
-            for (int i = dataList.Count - 1; i >= 0; i--)
-            {
-                LinkedListExample.DoubleLinkedList<IntPoint> temp = (LinkedListExample.DoubleLinkedList<IntPoint>)dataList[i];
-                if (temp.Count == 0)
-                {
-                    linKedList = temp;
-                }
-            }
-            if (linKedList == null)
+            if (chains.spare.Count > 0)
+            {
+                linKedList = chains.spare.Pop();
+            }
+            else
             {
                 linKedList = new LinkedListExample.DoubleLinkedList<IntPoint>();
-                dataList.Add(linKedList);
+                chains.chains.Add(linKedList);
             }
 
             linKedList.AddLast(new IntPoint(ptStartX, ptStartY));
             linKedList.AddLast(new IntPoint(ptEndX, ptEndY));
+            addEndpoint(chains.starts, startKey, linKedList);
+            addEndpoint(chains.ends, endKey, linKedList);
+        }
+        else if (tail == null)
+        {
+            removeEndpoint(chains.ends, startKey, head);
+            head.AddLast(new IntPoint(ptEndX, ptEndY));
+            addEndpoint(chains.ends, endKey, head);
+        }
+        else if (head == null)
+        {
+            removeEndpoint(chains.starts, endKey, tail);
+            tail.AddFirst(new IntPoint(ptStartX, ptStartY));
+            addEndpoint(chains.starts, startKey, tail);
+        }
+        else if (head == tail)
+        {
+            // The chain runs from end to start, so this edge closes it into a loop.
+            removeEndpoint(chains.ends, startKey, head);
+            removeEndpoint(chains.starts, endKey, head);
+            head.AddFirst(new IntPoint(ptStartX, ptStartY));
+        }
+        else
+        {
+            // head ends at start and tail begins at end, so the joined chain is head followed by
+            // tail.
+            int headFirstKey = pointKey(head.First.Data.x, head.First.Data.y);
+            int tailLastKey = pointKey(tail.Last.Data.x, tail.Last.Data.y);
+            removeEndpoint(chains.starts, headFirstKey, head);
+            removeEndpoint(chains.ends, startKey, head);
+            removeEndpoint(chains.starts, endKey, tail);
+            removeEndpoint(chains.ends, tailLastKey, tail);
+
+            // Points move one at a time from the shorter chain, keeping their order, and the
+            // donor chain ends up empty. The loops stop when RemoveFirst or RemoveLast returns
+            // null on an empty chain.
+            LinkedListExample.DoubleLinkedList<IntPoint> joined;
+            if (head.Count < tail.Count)//将数据少的放在数据多的前面
+            {
+                while (true)
+                {
+                    IntPoint pt = head.RemoveLast();
+                    if (pt != null)
+                    {
+                        tail.AddFirst(pt);
+                    }
+                    else break;
+                }
+                joined = tail;
+                chains.spare.Push(head);
+            }
+            else //将数据少的放在数据多的后面
+            {
+                while (true)
+                {
+                    IntPoint pt = tail.RemoveFirst();
+                    if (pt != null)
+                    {
+                        head.AddLast(pt);
+                    }
+                    else break;
+                }
+                joined = head;
+                chains.spare.Push(tail);
+            }
+
+            // A joined chain whose ends meet is already closed and stays out of the indexes.
+            if (headFirstKey != tailLastKey)
+            {
+                addEndpoint(chains.starts, headFirstKey, joined);
+                addEndpoint(chains.ends, tailLastKey, joined);
+            }
         }
     }
 
@@ -462,7 +516,8 @@
     /// <summary>
     /// The begin corner is the truncated centre minus half the window, clamped at 0; e.g. a centre
     /// of (30.7, 10.2) with the 40 by 40 defaults gives a begin of (10, 0). Both maps are cleared
-    /// first, so the result holds only this window.
+    /// first, so the result holds only this window. A closed outline whose first point lies in
+    /// the middle of a straight side is restarted at the next corner.
     /// </summary>
     public void updateShowLine( float nCenterX,  float nCenterY)
     {
@@ -475,11 +530,12 @@
         m_polygonDataListRes.Clear();
         calcPlacableAreaPolygon(nBeginX, nBeginY);
 
-        foreach (KeyValuePair<int, ArrayList> pair in m_polygonDataListMap)
-        {
-            for (int i = 0; i < pair.Value.Count; i++)
-            {
-                LinkedListExample.DoubleLinkedList<IntPoint> listData = (LinkedListExample.DoubleLinkedList<IntPoint>)pair.Value[i];
+        foreach (KeyValuePair<int, PolygonChains> pair in m_polygonDataListMap)
+        {
+            ArrayList chainList = pair.Value.chains;
+            for (int i = 0; i < chainList.Count; i++)
+            {
+                LinkedListExample.DoubleLinkedList<IntPoint> listData = (LinkedListExample.DoubleLinkedList<IntPoint>)chainList[i];
                 // Empty chains left behind by merges are skipped.
                 if (listData.Count == 0)
                     continue;
@@ -525,6 +581,29 @@
                     lastY = curPt.y;
                     data.Add(new IntPoint(lastX, lastY));
                 }
+
+                // A closed outline repeats its first point at the end. When that point lies on a
+                // straight side, the side would be split in two, so the outline restarts at the
+                // next kept point, which is a corner.
+                int count = data.Count;
+                if (count >= 4)
+                {
+                    IntPoint first = (IntPoint)data[0];
+                    IntPoint last = (IntPoint)data[count - 1];
+                    if (first.x == last.x && first.y == last.y)
+                    {
+                        IntPoint before = (IntPoint)data[count - 2];
+                        IntPoint after = (IntPoint)data[1];
+                        if (Math.Sign(first.x - before.x) == Math.Sign(after.x - first.x) &&
+                            Math.Sign(first.y - before.y) == Math.Sign(after.y - first.y))
+                        {
+                            data.RemoveAt(count - 1);
+                            data.RemoveAt(0);
+                            IntPoint restart = (IntPoint)data[0];
+                            data.Add(new IntPoint(restart.x, restart.y));
+                        }
+                    }
+                }
             }
         }
 
